The runtime can only find the macro compiler assembly if it is already loaded under its usual name, or if its name can be derived from the runtime assembly's name. A host that ships the compiler under another name cannot point the runtime at it, so macros cannot be compiled. Hosts should be able to name that assembly before macros are first used.

The wrapper's constructor looks for the macro compiler in two ways. First it scans the assemblies already loaded into the AppDomain for one whose simple name is exactly "VulcanMacroCompiler". If that fails, it derives a name from the runtime's own full name, and its comment says that attempt only works for VO targets. A host that renames the compiler, loads it from a differently named package, or runs a non-VO target has no way to say where the compiler lives. When nothing is found, oMc and mi stay null. Compile then has no compiler to call.

I want a way to name the compiler assembly explicitly. The simplest form is a public static string property on the wrapper. Other parts of the program probably create the wrapper through its type, which State.Members.cs keeps as macroCompilerClass, so a host cannot pass a constructor argument. A static setting that is read when the wrapper is built fits that. The configured name is tried first with Assembly.Load, inside the same kind of swallowing try/catch the derived-name attempt already uses. A bad or missing name therefore falls back to the existing lookups and does not break startup. The scan of loaded assemblies must not overwrite a match from the configured name. I add an asm == null condition to its test rather than re-indenting the loop.

Edge cases: a null or empty value means the setting is unused, and behaviour stays exactly as today. The value can be a simple name or a full display name, because Assembly.Load accepts both. The setting only affects wrappers created after it is set; a wrapper that already exists keeps its compiler. The comment about oMc and mi staying null names "neither lookup", which becomes false with three lookups, so it needs rewording. A test should check that setting the property to a loadable assembly containing Vulcan.MacroCompiler is preferred over a loaded "VulcanMacroCompiler", and that an unloadable name falls back.

For example, suppose the property is set to "MyMacroCompiler" and that assembly is deployed. Today that name is ignored, and the constructor finds nothing unless one of the two existing routes happens to work. With the change, asm is that assembly and Vulcan.MacroCompiler is created from it. If the property is unset, the lookup runs exactly as before.

@@ -15,15 +15,30 @@
         private Object oMc;
         private MethodInfo mi;
 
+        /// <summary>
+        /// Simple or full name of the assembly that holds Vulcan.MacroCompiler. When set before the
+        /// wrapper is created, it is tried before the built-in lookups; null or empty disables it.
+        /// </summary>
+        public static string MacroCompilerAssemblyName { get; set; }
+
         internal MacroCompilerWrapper()
         {
             Type t;
 
             // Locate MacroCompiler assembly:
             Assembly asm = null;
+            string configuredName = MacroCompilerAssemblyName;
+            if (!String.IsNullOrEmpty(configuredName))
+            {
+                try
+                {
+                    asm = Assembly.Load(configuredName);
+                }
+                catch (Exception) { }
+            }
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (a.GetName().Name == "VulcanMacroCompiler")
+                if (asm == null && a.GetName().Name == "VulcanMacroCompiler")
                 {
                     asm = a;
                     break;
@@ -43,7 +58,7 @@
                 catch (Exception) { }
             }
 
-            // When neither lookup finds an assembly, oMc and mi stay null.
+            // When no lookup finds an assembly, oMc and mi stay null.
             if (asm != null)
             {
                 // Create instance of macro compiler:
